The schedule can be saved with neither the Regular nor the Alternative method selected. The save then treats the record as Alternative and zeroes any regular amounts the user typed. Saving should be refused with a clear message until a method is chosen, so entries are not lost silently.

The save decides which amounts to keep from rdoRecMtd.CheckedIndex. Index 1 writes the regular-method amounts and zeros the alternative ones, and any other index does the reverse. That includes -1, the value when nothing is checked, so "no choice made" is handled as if the user had picked the alternative method. None of the checks in ValidateInputs looks at rdoRecMtd, so nothing stops the save or tells the user that a choice is missing.

I want this to be a validation rule and not a third branch in the code that builds the query. A third branch would have to decide what to store for a record without a method, and every answer either drops amounts or keeps two sets side by side. A rule in Group C stops the save before any statement is built, and it can use the same pattern as its neighbours: a row in dtbDisplayError, the same text on errproSTIN, and mblnErrFlag set to true. I set only the error icon and leave the back colour of the option set alone, because I am not sure that white is its normal colour.

Take txtRegBasResPay holding "2500" with nothing checked. Today CheckedIndex is -1, the else branch runs, and the 2500 is replaced by zero in the stored record. With the new rule, ValidateInputs("ALL") flags rdoRecMtd with "Please select the Regular or the Alternative method before saving the schedule", and nothing is written. With index 1 checked, the rule finds no error and in_corp_reg_bas_res_pay still receives '2500'. The comment above the CheckedIndex test says that -1 reaches the else branch, so it has to be corrected as well.

VerifyAndSaveCustomerInfo and cmdSave_Click are also called from another part of this class, so those paths refuse an unselected method too, which is what I want. The check runs for "ALL" or for the name rdoRecMtd, so leaving another field does not raise it. It still has to be checked that ResetAllErrProMsgs clears the icon on rdoRecMtd; if it does not, the icon stays until the next full check. A test should pin down that an index of -1 leaves the stored record untouched, and that a record with either method checked saves as it does now.

@@ -145,8 +145,9 @@
 
 
                     // Index 1 writes the regular-method amounts and zeros the alternative ones.
-                    // Any other index, including -1 when nothing is checked, takes the else branch
-                    // and does the reverse.
+                    // Any other index takes the else branch and does the reverse. The index is never
+                    // -1 (nothing checked) here, because ValidateInputs("ALL") reports that as an
+                    // error and the save stops before this point.
                     if (rdoRecMtd.CheckedIndex == 1) // Regular method
                     {
                         strQuery += ",in_corp_reg_bas_res_pay='" + EscapeSqlLiteral(txtRegBasResPay.Text) + "'";
@@ -374,6 +375,19 @@
 
             #region "Group C"
 
+            // With no method checked, a save would zero the regular amounts as if the alternative
+            // method had been chosen. Only the error icon is set; the back colour is left alone.
+            if (strCheckName == "ALL" || strCheckName == "rdoRecMtd")
+            {
+                errproSTIN.SetError(rdoRecMtd, "");
+                if (rdoRecMtd.CheckedIndex == -1)
+                {
+                    dtbDisplayError.Rows.Add(new object[] { "Please select the Regular or the Alternative method before saving the schedule", "C" });
+                    errproSTIN.SetError(rdoRecMtd, dtbDisplayError.Rows[dtbDisplayError.Rows.Count - 1]["ErrMessage"].ToString());
+                    mblnErrFlag = true;
+                }
+            }
+
             // This control's BackColor is set directly, not through Appearance as in Group A.
             if (strCheckName == "ALL" || strCheckName == "txtOthFacts")
             {
